The handle line always runs one way from the header's start, along the end direction, and is always 200 units long before the barriers clip it. Users who place a header in the middle of a layout only see half the guide. Whoever owns the visual cannot make the guide longer or shorter without editing this class.

The owner should be able to switch on a second half that runs the opposite way, clipped at the barriers on its own, and to set the unclipped length. Changes should take effect at once. Existing callers must get exactly today's picture.

Today `Rebuild` rereads the theme color and clears `handles`. If the header is open, it maps the header's `Start` into the plane. It builds a direction by mapping `End` and subtracting the mapped origin, then normalizes it. The end point is `start + direction * 200`. Both points go into parent-local coordinates with `ToLocal`, and a `Range2` between them goes through `ClipExtensions.ClipTo` against the barriers. The clipped ends are mapped back with `ToParent` and drawn as one `OutlineVisu`. Its width is `Metrics.MmPerPixel` times 2 when the header's payload is selected and 1 otherwise.

Two limits are hard-coded there. The first is direction. The line only ever goes from the start toward the end, so with a header in the middle of a region the guide covers one side only. The second is length. The literal `200` sits inside the arithmetic, and the only explanation is the comment that calls the handle "a fixed 200 units long before clipping". Nobody outside the class can change either, and nothing inside it reacts to a change.

I want two runtime settings on the visual: whether a backward half is drawn, and how long each half is before clipping. The defaults must reproduce today's output exactly. The only construction site builds the visual with a fixed seven-argument call: header, extent source, record source, z-order, selection, theme manager and parent position. So I leave the constructor alone. Both settings become properties with fields that start at today's values: forward only, and length 200. A caller that never touches them gets the same single shape of the same length as now.

I considered taking the new settings as optional constructor parameters instead. That would compile for the existing call, but the values would be frozen once the visual exists. Everything else in this class responds to a change with a full rebuild: barriers, anchor, plane, parent, selection, theme and colors. Properties whose setters call `Rebuild` fit that pattern. Each setter returns early when the value does not change, so setting the same value again costs nothing.

The length stays an `int`. The existing expression multiplies `direction` by an integer literal, and I know that form compiles. An `int` field used in the same position compiles the same way. I use a constant `DefaultHandleLength = 200` to initialize the field, so the number has a name and the comment in `Rebuild` can point to the setting rather than state a fixed figure. A length of zero or less would give an empty or reversed segment. The setter throws `ArgumentOutOfRangeException` for that rather than drawing nonsense.

For the backward half, the obvious shortcut is one longer segment from `start - direction * length` to `start + direction * length`, clipped once. I don't want that. `ClipTo` takes the whole segment and, judging by how it is used here, probably shortens it from its start point toward its end. A segment that begins behind a barrier would then be clipped wrongly or dropped. The two halves meet the barriers independently: a barrier close behind the start should cut only the backward half. So I clip two segments, both starting at the header start, one running forward and one running backward. Each is clipped on its own and becomes its own `OutlineVisu`.

That makes the clip-and-draw step repeat, so I move it into a private helper, `AddClippedHandle`. It takes a parent-local `Range2` and the line width, calls `ClipTo`, maps both ends back with `ToParent`, and adds the outline to `handles`. The comment about `ClipTo` working in parent-local coordinates moves into the helper, since the `ToParent` half of that conversion now lives there. Taking a `Range2` rather than two points means the helper never has to name the point type that `Map` returns. The points are only ever combined through the operators the existing code already uses.

In `Rebuild` I call `UpdateColorRole` after computing the start and direction but before building either half, and compute the width once from the resulting role. Both halves then get the same width, and the role is settled before the first outline is added. The order stays observable in the same way as before. The original also called `UpdateColorRole` before adding its single outline. Any `NotifyChanged` it raises still fires while `handles` has been cleared and no outline has been added yet. `base.Redraw()` still comes last, after the open check, so a closed header still ends up with an empty list and a redraw.

An example: the header start maps to (10, 5), and `End` minus the origin maps to (3, 0), which normalizes to (1, 0). With no barriers in the way, the current code draws one outline from (10, 5) to (210, 5). The new code with default settings does the same: one shape, same points, same width. With the backward half switched on, a second shape runs from (10, 5) to (-190, 5). If a barrier crosses at x = 0, only that second shape is cut, to end near (0, 5), and the forward shape is untouched. With the length set to 50 and only the forward half, the outline runs from (10, 5) to (60, 5).

Edge cases. The closed header is unchanged: both properties can be set while it is closed, and the rebuild they trigger draws nothing. The degenerate case where `End` maps onto the origin gives a zero direction before `Normalize`. That is exactly as fragile as today. Both halves would collapse to the start point, and I leave that behaviour alone rather than guess what `Normalize` does with a zero vector.

A setter could run after `Dispose`. It would only rebuild this visual's own list, which is harmless, and it is not a new kind of exposure, since the unsubscribed events behave the same way. The `Shapes` count now depends on the setting: one entry when forward only, two when the backward half is on. That is the point of the feature, and callers that only enumerate `Shapes` keep working.

Other places need touching too. The header comment says the class draws "one straight handle line", which becomes false when the backward half is enabled, so I rewrite it. It should describe the optional opposite half, the configurable length with its default of 200, and that changing either setting also leads to a rebuild. The sentences about Dispose detaching all eight subscriptions and about selection doubling the width stay true and remain.

The comment above the direction arithmetic has to stop claiming a fixed 200 units. The new fields sit next to `colorRole`, and the properties go right after `UpdateVisibility`, near the other members that describe the visual's state.

A test should pin the defaults first. A freshly built visual over an open header must produce exactly one shape, whose points match `start + direction * 200` after clipping, just as now. Then, with the backward half on and no barriers, there must be two shapes that share the start point and run in opposite directions. With a barrier on one side only, only that side's shape should shrink. Setting `HandleLength` must change the unclipped length of both halves, setting it to 0 must throw, and setting either property to its current value must not trigger a redraw. Finally, selecting the payload must still give both halves the doubled width.

@@ -1,7 +1,10 @@
 /*
- * Draws one straight handle line from a header's start along its end direction while the header is
- * open, and clips it at the barriers. Barrier refreshes, anchor changes, plane resizes, parent
- * moves, selection changes and theme or color changes all lead to a full Rebuild. Rebuild rereads
+ * Draws a straight handle line from a header's start along its end direction while the header is
+ * open, and clips it at the barriers. Optionally a second half runs from the start in the opposite
+ * direction and is clipped at the barriers on its own. Both halves are HandleLength units long
+ * before clipping (200 by default). Barrier refreshes, anchor changes, plane resizes, parent
+ * moves, selection changes, theme or color changes and changes to HandleLength or ExtendBackward
+ * all lead to a full Rebuild. Rebuild rereads
  * the theme color, clears the handle list and redraws. Selecting the header's payload sets the
  * Highlighted role and doubles the line width. Dispose detaches all eight subscriptions made in
  * the constructor.
@@ -23,6 +26,9 @@
     private readonly IDockPanel themeManager;
     private readonly ParentPosition parentPosition;
     private ColorRole colorRole;
+    private const int DefaultHandleLength = 200;
+    private int handleLength = DefaultHandleLength;
+    private bool extendBackward;
 
     public MouseHandleLineVisual(IHeaderItem header, IExtentSource plane, IRecordSource barriers, int zIndex, IObjectCollection selection, IDockPanel themeManager, ParentPosition parentPosition)
     {
@@ -56,6 +62,44 @@
       this.IsVisible = this.header.IsOpen;
     }
 
+    // Length of each handle half in plane units before clipping at the barriers.
+    public int HandleLength
+    {
+      get => this.handleLength;
+      set
+      {
+        if (value <= 0)
+        {
+          throw new System.ArgumentOutOfRangeException(nameof(value));
+        }
+
+        if (value == this.handleLength)
+        {
+          return;
+        }
+
+        this.handleLength = value;
+        this.Rebuild();
+      }
+    }
+
+    // When set, a second handle half runs from the header's start against the end direction and is
+    // clipped at the barriers independently of the forward half.
+    public bool ExtendBackward
+    {
+      get => this.extendBackward;
+      set
+      {
+        if (value == this.extendBackward)
+        {
+          return;
+        }
+
+        this.extendBackward = value;
+        this.Rebuild();
+      }
+    }
+
     public override int ZIndex => this.zIndex;
 
     public override ICollection<Shape> Shapes => this.handles;
@@ -92,33 +136,44 @@
         var start = this.plane.Extent.Map(this.header.Anchor.ToGlobal(this.header.Start));
 
         // Subtracting the mapped origin turns the mapped end point into a direction in the plane;
-        // after normalizing, the handle is a fixed 200 units long before clipping.
+        // after normalizing, each handle half is HandleLength units long before clipping.
         var origin = this.plane.Extent.Map(this.header.Anchor.ToGlobal(IPosition.Origin()));
         var direction = this.plane.Extent.Map(this.header.Anchor.ToGlobal(this.header.End)) - origin;
         direction = direction.Normalize();
 
-        var end = start + direction * 200;
-
-        start = this.parentPosition.ToLocal(start);
-        end = this.parentPosition.ToLocal(end);
-
-        var segment = new Range2(start, end);
-        // ClipTo works in parent-local coordinates, which is why the points are converted with
-        // ToLocal above and ToParent afterwards.
-        segment = ClipExtensions.ClipTo(this.barriers, segment);
-
-        var points = new List<Point2D>();
-        points.Add(this.parentPosition.ToParent(segment.Start));
-        points.Add(this.parentPosition.ToParent(segment.End));
-
         // The role is updated before the width is chosen: a selected payload gives 2 × MmPerPixel,
-        // any other case 1 × MmPerPixel.
+        // any other case 1 × MmPerPixel. Both halves share the same width.
         this.UpdateColorRole();
         var widthFactor = this.colorRole == ColorRole.Highlighted ? 2d : 1d;
-        this.handles.Add(new OutlineVisu(points, this.color, Metrics.MmPerPixel * widthFactor));
+        var width = Metrics.MmPerPixel * widthFactor;
+
+        var forwardEnd = start + direction * this.handleLength;
+        var localStart = this.parentPosition.ToLocal(start);
+        this.AddClippedHandle(new Range2(localStart, this.parentPosition.ToLocal(forwardEnd)), width);
+
+        if (this.extendBackward)
+        {
+          // The backward half starts at the header's start as well, so a barrier close behind the
+          // start cuts only this half and leaves the forward half as it is.
+          var backwardEnd = start - direction * this.handleLength;
+          this.AddClippedHandle(new Range2(localStart, this.parentPosition.ToLocal(backwardEnd)), width);
+        }
       }
 
       base.Redraw();
+    }
+
+    private void AddClippedHandle(Range2 segment, double width)
+    {
+      // ClipTo works in parent-local coordinates, which is why the points are converted with
+      // ToLocal before the call and ToParent afterwards.
+      segment = ClipExtensions.ClipTo(this.barriers, segment);
+
+      var points = new List<Point2D>();
+      points.Add(this.parentPosition.ToParent(segment.Start));
+      points.Add(this.parentPosition.ToParent(segment.End));
+
+      this.handles.Add(new OutlineVisu(points, this.color, width));
     }
 
     private void UpdateColorRole()
